The save tests check the Game Center store only lightly. The copy-selection rules are tested with a Google Play copy alone: the most stars wins, the cloud copy goes first on a tie, and an invalid copy is passed over. The test panel's cloud buttons are also tested only on the default platform. The helper that reads copies back cannot read a Game Center copy, so the iPhone test reads the file by hand. No test checks that only the active store gets written or read. The same rules should be pinned down for both stores, since players on either platform depend on them.

The tests reach the two cloud stores through files under DataPath. CloudPath builds either a Google Play path (cloud/googleplay/name) or a Game Center path (cloud/gamecenter/name/save.dat), and PutCloud writes a tagged save to either one. Reading back is the weak spot. Copy handles only "cloud", which it maps to the Google Play path; its own comment says so. That is why OnIPhoneTheGameCenterStoreSavesAndLoads calls File.ReadAllBytes on CloudPath(..., true) directly, and why no other test compares Game Center contents at all.

LoadTakesTheCopyWithTheMostStars is the core check of how the load chooses a copy. It puts the cloud copy only in the Google Play store, because PutCloud is called without its _gameCenter argument, and it calls Start() with no platform. The rules it states (most stars, cloud first on a tie, prefs before the file, cloud ignored when signed out) are therefore never checked against GameCenterSavedGame. The iPhone test shows that a Game Center copy is loaded when it is the only one left. It says nothing about whether that copy competes by the same star rules as the local copies.

There is a second gap. Nothing checks that the store which is not active stays out of the picture. The iPhone test asserts that Find<GooglePlaySavedGame>() is null, but a stray Google Play file under DataPath could still be read by some path in the load, and no test would notice.

Invalid copies are tested only locally. LoadFallsBackToTheBackupOrANewGame makes the prefs copy invalid with gear 99 and shows that a valid copy with fewer stars, or the backup, wins. Whether an invalid cloud copy with the most stars is passed over in the same way is untested for either store.

I start with the reading helper. Copy gains a "gamecenter" location next to "cloud", and both resolve through CloudPath with the matching flag, so both keep the rule that a missing file gives null. "cloud" keeps meaning Google Play. Every existing call with "cloud", including the TestPanel rows and the SettingsBack assertion, keeps its meaning. I replace the comment that claims only the Google Play path is read.

Several tests need to choose a platform from a store flag. OldSaveIsLoadedThenSavedAnewAndDeleted already writes gameCenter ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android inline. I pull that into a small static Platform(bool) helper and use it there too, so the mapping lives in one place. I could instead keep calling Start() for the Google Play rows, but Start() without an argument leaves the platform to GameTest's default. The old-save test already uses Android explicitly for Google Play, so being explicit is the safer reading of intent.

LoadTakesTheCopyWithTheMostStars gets a _gameCenter parameter, and its three rows are repeated for the Game Center store. I also add a fourth case, (3, 3, 8), in both stores. In the existing rows the file copy never wins: it either ties prefs or loses. In the new case the best is 8, neither the cloud nor prefs holds it, so expected is 3. Signed out, prefs 3 against file 8 gives 3 again. Under the present lines this case does not exist, so a load that quietly ignored the file copy would pass.

In the same test, the store that is not active gets a copy with 14 stars and currency 4. That is more stars than any row's copies, and below the cap of 15 that the Rules cases show. For row (9, 9, 9, true), the active Game Center copy with 9 stars must still win with currency 1. If the load ever read the Google Play file on iPhone, the 14 stars would win and currency 4 would show it. In the signed-out half, the comment changes from "the cloud copy is not read" to "neither cloud copy is read", and the expectation stays _prefs >= _file ? 2 : 3. That pins down that signing out shuts out both store files.

For invalid cloud copies I add a separate theory rather than more columns on LoadFallsBackToTheBackupOrANewGame. That test's rows are about which local copy or backup survives, and a store flag would double its rows for cases where the cloud plays no part. The new theory writes a cloud copy with 8 stars and gear 99 into the chosen store, and a backup with 2 stars and currency 321 in the local file. It optionally adds a valid prefs copy with 3 stars and currency 2. Signed in, the expectation is 2 with the local copy and 321 without it. This follows the existing rows (8, true, 3, true, 3) and (8, true, -1, true, 321), so the rules are probably the same wherever the invalid copy sits. Each row starts from a fresh data folder, so I do not depend on whether a load writes its result back before the next Start.

The old-save test gets a sharper final check. It now only asserts File.Exists on the active store's new save. With the wider Copy, I can assert that the active store's copy reads currency 777, the same as prefs, and that the other store has no copy. A file with the right name but stale or empty content would pass today and will fail afterwards. The existence check is not loosened, because Currency on a null copy throws.

The test panel needs an iPhone variant. TestPanelButtonDeletesOrCorruptsItsCopyAndTheNextLoadRecovers runs on the default platform, so buttons 1, 4, 8 and 11 act on the Google Play files. I add a theory for just those four buttons on RuntimePlatform.IPhonePlayer. It checks that deleting buttons leave no Game Center copy, that corrupting buttons leave one that reads currency 0, that no Google Play copy appears, and that the next run still loads 10 stars. I leave button 0 out here. Wiping every copy is store-independent logic that the existing test already covers, and on iPhone it would add nothing about the cloud routing.

Two small checks finish the set. In SettingsBackSavesEveryCopyAndTheNextRunLoadsIt, after the signed-in save writes the Google Play copy with 300, I assert there is no Game Center copy. That run probably uses the Google Play store, since that is the copy it finds. In the iPhone test, the hand-written File.ReadAllBytes becomes Copy(..., "gamecenter"), with the same 250 expectation, and I add an assertion that no Google Play copy was written.

Nothing in the game code or the stored format changes. Tagged still writes the same tags, and CloudPath keeps its layout. Every existing assertion stays or becomes stricter, and every new expectation follows rules the file already states for the Google Play store or the local copies.

@@ -36,6 +36,11 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// iPhone selects the Game Center store and Android the Google Play one.
+    /// </summary>
+    private static RuntimePlatform Platform(bool _gameCenter) => _gameCenter ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
+
     private string CloudPath(string _name, bool _gameCenter = false)
     {
         // Game Center copies sit in a folder per save name, and Google Play copies in a file per
@@ -68,9 +73,13 @@
 
     private byte[] Copy(string _name, string _where)
     {
-        // Only the Google Play path is read here; a missing copy gives null.
-        if (_where == "cloud")
-            return File.Exists(CloudPath(_name)) ? File.ReadAllBytes(CloudPath(_name)) : null;
+        // "cloud" reads the Google Play copy and "gamecenter" the Game Center one; a missing copy
+        // gives null.
+        if (_where == "cloud" || _where == "gamecenter")
+        {
+            string path = CloudPath(_name, _where == "gamecenter");
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
         ES2Settings settings = _where == "prefs" ? Prefs : Local;
         return ES2.Exists(_name, settings) ? ES2Reader.Create(_name, settings).stream.ReadAllBytes() : null;
     }
@@ -96,6 +105,8 @@
         // copy too.
         Run("call MainMenuPanel.OnGameCenterGooglePlayButton", "state SETTINGS", "wait 0.3", "call SettingsPanel.CheatCurrency", "press SettingsPanel 0", "wait 0.3");
         Assert.Equal(300, Currency(Copy(SaveGameManager.SAVE_GAME_FILE, "cloud")));
+        // Only the active Google Play store gets it; no Game Center copy is written.
+        Assert.Null(Copy(SaveGameManager.SAVE_GAME_FILE, "gamecenter"));
 
         Start();
         Assert.Equal(300, (int)Data.SoftCurrency);
@@ -147,27 +158,35 @@
     }
 
     [Theory]
-    [InlineData(8, 3, 3)]           // the most stars wins
-    [InlineData(9, 9, 9)]           // on a tie the cloud goes first
-    [InlineData(4, 6, 6)]           // then prefs before the file
-    public void LoadTakesTheCopyWithTheMostStars(int _cloud, int _prefs, int _file)
+    [InlineData(8, 3, 3, false)]    // the most stars wins
+    [InlineData(9, 9, 9, false)]    // on a tie the cloud goes first
+    [InlineData(4, 6, 6, false)]    // then prefs before the file
+    [InlineData(3, 3, 8, false)]    // the file wins when it holds the most
+    [InlineData(8, 3, 3, true)]     // the same rules with the Game Center store
+    [InlineData(9, 9, 9, true)]
+    [InlineData(4, 6, 6, true)]
+    [InlineData(3, 3, 8, true)]
+    public void LoadTakesTheCopyWithTheMostStars(int _cloud, int _prefs, int _file, bool _gameCenter)
     {
         // Currency 1, 2 or 3 marks whether the cloud, prefs or file copy was loaded.
-        PutCloud(SaveGameManager.SAVE_GAME_FILE, Tagged(_cloud, 1));
+        PutCloud(SaveGameManager.SAVE_GAME_FILE, Tagged(_cloud, 1), _gameCenter);
         ES2.SaveRaw(Tagged(_prefs, 2), SaveGameManager.SAVE_GAME_FILE, Prefs);
         ES2.SaveRaw(Tagged(_file, 3), SaveGameManager.SAVE_GAME_FILE, Local);
+        // The store that is not active holds more stars than any other copy; currency 4 would show
+        // that it was read.
+        PutCloud(SaveGameManager.SAVE_GAME_FILE, Tagged(14, 4), !_gameCenter);
         int best = Math.Max(_cloud, Math.Max(_prefs, _file));
         // For (4, 6, 6): the best is 6, the cloud's 4 loses, and prefs holds 6 before the file, so
         // 2 is expected.
         int expected = _cloud == best ? 1 : _prefs == best ? 2 : 3;
 
         SignInAtStart();
-        Start();
+        Start(Platform(_gameCenter));
         Assert.Equal(expected, (int)Data.SoftCurrency);
 
-        // Signed out, the cloud copy is not read.
+        // Signed out, neither cloud copy is read.
         PlayerPrefs.SetInt(Game.PREFS_CONNECT_TO_GAME_SERVICES, 0);
-        Start();
+        Start(Platform(_gameCenter));
         // Only prefs and the file compete here, with prefs first on a tie.
         Assert.Equal(_prefs >= _file ? 2 : 3, (int)Data.SoftCurrency);
     }
@@ -190,6 +209,25 @@
         // For the (0, false, −1, true) row, the only copy is valid but has no stars, so the
         // backup's 2 stars win and 321 loads.
         Start();
+        Assert.Equal(_currency, (int)Data.SoftCurrency);
+    }
+
+    [Theory]
+    [InlineData(false, true, 2)]        // a valid local copy with fewer stars is taken
+    [InlineData(false, false, 321)]     // no valid copy: the backup
+    [InlineData(true, true, 2)]
+    [InlineData(true, false, 321)]
+    public void AnInvalidCloudCopyIsPassedOverInEitherStore(bool _gameCenter, bool _local, int _currency)
+    {
+        // The cloud copy holds the most stars, but gear 99 is outside the pool, which makes it
+        // invalid.
+        PutCloud(SaveGameManager.SAVE_GAME_FILE, Tagged(8, 1, _w => _w.Write(new Dictionary<int, int> { { 99, 1 } }, "Gears")), _gameCenter);
+        if (_local)
+            ES2.SaveRaw(Tagged(3, 2), SaveGameManager.SAVE_GAME_FILE, Prefs);
+        ES2.SaveRaw(Tagged(2, 321), SaveGameManager.BACKUP_SAVE_GAME_FILE, Local);
+
+        SignInAtStart();
+        Start(Platform(_gameCenter));
         Assert.Equal(_currency, (int)Data.SoftCurrency);
     }
 
@@ -278,7 +316,7 @@
             PutCloud(SaveGameManager.OLD_SAVE_GAME_FILE, Untagged(_version), gameCenter);
         SignInAtStart();
         // iPhone selects the Game Center store; Android is used for the other cases.
-        Start(gameCenter ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android);
+        Start(Platform(gameCenter));
 
         // Values from the old layout: currency 777 and 5 stars.
         Assert.Equal(777, (int)Data.SoftCurrency);
@@ -288,9 +326,11 @@
         Assert.Equal(2, Data.LevelDifficulty.Count);
         // The old copy is gone from wherever it was.
         Assert.False(File.Exists(Path.Combine(DataPath, SaveGameManager.OLD_SAVE_GAME_FILE)) || File.Exists(CloudPath(SaveGameManager.OLD_SAVE_GAME_FILE, gameCenter)));
-        // The data is saved again in the tagged format, to prefs and to the active cloud store.
+        // The data is saved again in the tagged format, to prefs and to the active cloud store,
+        // and the other store gets no copy.
         Assert.Equal(777, Currency(Copy(SaveGameManager.SAVE_GAME_FILE, "prefs")));
-        Assert.True(File.Exists(CloudPath(SaveGameManager.SAVE_GAME_FILE, gameCenter)));
+        Assert.Equal(777, Currency(Copy(SaveGameManager.SAVE_GAME_FILE, gameCenter ? "gamecenter" : "cloud")));
+        Assert.Null(Copy(SaveGameManager.SAVE_GAME_FILE, gameCenter ? "cloud" : "gamecenter"));
     }
 
     [Theory]
@@ -337,6 +377,33 @@
         Assert.Equal(_button == 0 ? 0 : 10, (int)Data.NumStarsEarned);
     }
 
+    [Theory]
+    [InlineData(1, "nwsvg.bak")]
+    [InlineData(4, "nwsvg.dat")]
+    [InlineData(8, "nwsvg.bak")]
+    [InlineData(11, "nwsvg.dat")]
+    public void OnIPhoneTheTestPanelCloudButtonsActOnTheGameCenterCopy(int _button, string _name)
+    {
+        SignInAtStart();
+        Start(RuntimePlatform.IPhonePlayer);
+        // As on Android, the cheats give 10 stars, saved to every copy and then to a backup.
+        Run("state SETTINGS", "wait 0.3", "call SettingsPanel.CheatStars", "call SettingsPanel.CheatCurrency", "press SettingsPanel 0", "wait 0.3",
+            "call SaveGameManager.SaveBackup player", "wait 0.3");
+        Start(RuntimePlatform.IPhonePlayer);
+
+        // The cloud buttons reach the Game Center copy, and no Google Play copy is ever written.
+        Run("call SettingsPanel.TestSave", "call TestSaveGamePanel.PressedButton " + _button, "wait 0.3");
+        if (_button < 7)
+            Assert.Null(Copy(_name, "gamecenter"));
+        else
+            Assert.Equal(0, Currency(Copy(_name, "gamecenter")));
+        Assert.Null(Copy(_name, "cloud"));
+
+        Start(RuntimePlatform.IPhonePlayer);
+        // The lost or damaged Game Center copy is recovered from the others with 10 stars.
+        Assert.Equal(10, (int)Data.NumStarsEarned);
+    }
+
     [Fact]
     public void OnIPhoneTheGameCenterStoreSavesAndLoads()
     {
@@ -346,8 +413,9 @@
         Assert.NotNull(Find<GameCenterSavedGame>());
         Assert.Null(Find<GooglePlaySavedGame>());
         Run("state SETTINGS", "wait 0.3", "call SettingsPanel.CheatCurrency", "press SettingsPanel 0", "wait 0.3");
-        // Pressing back in Settings wrote the Game Center copy as well.
-        Assert.Equal(250, Currency(File.ReadAllBytes(CloudPath(SaveGameManager.SAVE_GAME_FILE, true))));
+        // Pressing back in Settings wrote the Game Center copy as well, and no Google Play copy.
+        Assert.Equal(250, Currency(Copy(SaveGameManager.SAVE_GAME_FILE, "gamecenter")));
+        Assert.Null(Copy(SaveGameManager.SAVE_GAME_FILE, "cloud"));
 
         // Only the cloud copy is left for the next run.
         ES2.Delete(SaveGameManager.SAVE_GAME_FILE, Prefs);
